Two analytics events report how much of something is left: the unlimited energy start sends the matches remaining, and the training completion paid with HC sends the training time remaining. Both accept a figure below zero and send it as it stands. A training finished just after its timer runs out can therefore report negative time left, which makes any elapsed time worked out from it longer than the training itself. A remaining figure below zero should be reported as zero. The event must still be sent, and every other value should arrive exactly as today.

UnlimitedEnergyStarted puts unlimitedEnergyNbMatchsRemaining straight into its EventParam, and TrainingCompletedWithHC does the same with trainingDurationRemaining. The comment in the first method says outright that a negative count reaches the event unchanged, and the comment in the second says the two durations go out as raw values. Both arguments are plain ints, so nothing in the signature rules out a negative figure either.

These two differ from the fields around them because they count down. A level or an item id is simply whatever it is, but an amount left has a natural floor: once nothing is left, the answer is zero. A time remaining is probably worked out from an end time and the current time, so a player who pays at the very last moment could produce a value a few units past the end. That origin is my inference. What is certain is that the method accepts such a value and forwards it.

The training event shows the damage best, because its comment leaves the elapsed figure to whoever reads the event. With trainingDuration 3600 and trainingDurationRemaining -5, the present lines send 3600 and -5, and a reader who subtracts gets 3605 elapsed out of 3600. With the floor in place the event carries 3600 and 0, and the same subtraction gives 3600. For the ordinary case of 3600 and 900, both the present and the new lines send 3600 and 900, so the 2700 in the comment still holds.

The energy event is simpler. A remaining count of -1 goes out as -1 today and becomes 0; a count of 0 or 3 is sent unchanged. The one thing I still want to check is that no caller uses a negative number there as a marker with a meaning of its own. The name describes a number of matches remaining, so I read a negative as invalid, and the profile code that raises both of these events is the place to confirm it.

I prefer correcting the figure to skipping the event. Both events record something that really happened, and the training one also carries costSC and costHC, so dropping it over a slightly late timer would lose a spending record to protect one field. Throwing would be worse still, since an analytics call should not interrupt a player who is finishing a training. Leaving the correction to callers would work, but each new caller would have to remember it, while the rule belongs to what these events mean.

Since the rule is the same in both places, I put it in one small private method, RemainingOrZero, and wrap just the two values with it. A simple comparison is enough, so no new import is needed. The parameter lists, the keys, the order of the fields and the event target all stay as they are, which means existing calls compile unchanged and whatever reads the events finds the same layout.

I deliberately stop at the lower bound. A remaining time greater than the full duration also looks odd, but I have no obviously right replacement for it: cutting it down to the duration would claim that no time had passed, which may be false. I also leave trainingDuration itself alone. It is not a countdown, so a negative there would point to a wrong training definition, and that is better seen in the data than hidden. The comments in both methods need rewording, because they promise values sent unchecked or raw, and the file's opening comment should mention the exception too.

A test should capture the parameters handed to DorrobexEvent and pin down three inputs for each of the two fields: a negative value becomes 0, 0 stays 0, and a positive value passes through untouched. For the training event it should also assert that trainingDuration, costSC and costHC arrive exactly as given when the remaining time is negative, and that the event is sent once rather than suppressed.

@@ -5,6 +5,9 @@
  * EventName and an EventTarget to DorrobexEvent. Most methods build the list inline and send it at
  * once. MatchStarted, TournamentStarted and TournamentFinished instead keep the list in a local
  * and extend it with AddEventCurrencyParams and then AddInGameEventStatistics before sending it.
+ * Values are sent as given, with one exception: the matches remaining in UnlimitedEnergyStarted and
+ * the time remaining in TrainingCompletedWithHC go through RemainingOrZero, so neither is ever sent
+ * as a negative number.
  * Nothing here reads or writes a field, so what is sent depends only on the arguments and on those
  * two helpers.
  */
@@ -16,6 +19,16 @@
     {
 
         #region Other events
+
+        /// <summary>
+        /// Floors a countdown figure at zero. A count or a time that has run out can arrive slightly
+        /// below zero, but there is never less than nothing left, so such a value is reported as 0.
+        /// Zero and positive values are returned unchanged.
+        /// </summary>
+        private static int RemainingOrZero(int remaining)
+        {
+            return remaining < 0 ? 0 : remaining;
+        }
 
 
 
@@ -88,13 +101,14 @@
             int calendarTimePlayed
             )
         {
-            // Sent with EventTarget.Default. unlimitedEnergyNbMatchsRemaining is passed through
-            // unchecked, so zero or a negative count reaches the event unchanged. The ParamName
-            // key keeps the spelling "Matchs" exactly as it is declared.
+            // Sent with EventTarget.Default. A negative unlimitedEnergyNbMatchsRemaining is sent
+            // as 0, because a count of matches left cannot be below zero; the event itself is
+            // still sent. Zero and positive counts reach the event unchanged. The ParamName key
+            // keeps the spelling "Matchs" exactly as it is declared.
             DorrobexEvent(AppAnalytics.EventName.unlimitedEnergyStarted, new List<EventParam>()
             {
                 new EventParam(AppAnalytics.ParamName.unlimitedEnergyTriggerSource, unlimitedEnergyTriggerSource),
-                new EventParam(AppAnalytics.ParamName.unlimitedEnergyNbMatchsRemaining, unlimitedEnergyNbMatchsRemaining),
+                new EventParam(AppAnalytics.ParamName.unlimitedEnergyNbMatchsRemaining, RemainingOrZero(unlimitedEnergyNbMatchsRemaining)),
                 new EventParam(AppAnalytics.ParamName.energyItemId, energyItemId),
                 new EventParam(AppAnalytics.ParamName.energyItemName, energyItemName),
                 new EventParam(AppAnalytics.ParamName.energyItemLevel, energyItemLevel),
@@ -810,9 +824,11 @@
         public static void TrainingCompletedWithHC(string trainingId, string trainingName, int trainingDuration, int trainingDurationRemaining, int costSC, int costHC, string trainingCategory, int trainingLevel,
             int playerRank, float playerTL, int playerXPLevel, int totalTimePlayed, int calendarTimePlayed)
         {
-            // Sends trainingDuration and trainingDurationRemaining as two raw values and derives
-            // nothing from them. With 3600 and 900 the event gets 3600 and 900, and any elapsed
-            // figure such as 2700 is left to whoever reads the event. costSC and costHC go out as
+            // Sends trainingDuration as given and trainingDurationRemaining floored at zero, and
+            // derives nothing else from them. With 3600 and 900 the event gets 3600 and 900, and
+            // any elapsed figure such as 2700 is left to whoever reads the event. With 3600 and -5
+            // it gets 3600 and 0, so that figure cannot exceed the duration when the training is
+            // completed just after its timer has run out. costSC and costHC go out as
             // given, under their own keys, ahead of the training category and level, so this
             // event's field order differs from the other training events.
             DorrobexEvent(AppAnalytics.EventName.trainingCompletedWithHC, new List<EventParam>() {
@@ -820,7 +836,7 @@
                 new EventParam(AppAnalytics.ParamName.trainingId, trainingId),
                 new EventParam(AppAnalytics.ParamName.trainingName, trainingName),
                 new EventParam(AppAnalytics.ParamName.trainingDuration, trainingDuration),
-                new EventParam(AppAnalytics.ParamName.trainingDurationRemaining, trainingDurationRemaining),
+                new EventParam(AppAnalytics.ParamName.trainingDurationRemaining, RemainingOrZero(trainingDurationRemaining)),
                 new EventParam(AppAnalytics.ParamName.costSC, costSC),
                 new EventParam(AppAnalytics.ParamName.costHC, costHC),
 
